The splash window can only be got rid of by waiting it out. Clicking it or pressing Escape does nothing, and there is no way to make it leave sooner. The home link is hard to use because the countdown keeps running while the pointer is on it, so the window can close just as someone goes to click. When the time is up the window vanishes abruptly. The splash should close when it is clicked or when Escape is pressed, should wait while the pointer rests on the home link, and should fade out briefly rather than disappear.

Right now the splash is driven by one timer. `tmrClose` is enabled in `InitializeComponent` with an `Interval` of 1000 and `m_secondsLeft` starting at `DefaultSeconds`, which is 1. `tmrClose_Tick` pre-decrements the counter and, once it drops below zero, stops the timer and calls `Close()`. The first tick takes the counter to 0 and does nothing. The second takes it to -1 and closes the form. So the window stays up for about two seconds, and nothing the user does changes that.

The form has no other behaviour. There is no click handler on the form or its children, `KeyPreview` is never set, and there is no `KeyDown` handler. The only interactive element is `lnkHome`. Its `LinkClicked` handler starts the URL stored as `LinkData`. Because the countdown ignores the pointer, someone who moves towards the link near the end of the second second can watch the window disappear under the cursor.

This form matters beyond its own window. The launcher passes a `frmSplash` to `Application.Run`, so the splash is the message loop's main form. When it closes, `Run` returns and startup moves on, and the startup test expects `frmSplash` before `frmMain`. Letting the user dismiss the splash therefore lets them reach the main window sooner. Whatever I build still has to end in an ordinary `Close()` of this form, or `Application.Run` never returns and that ordering breaks.

I want every way of leaving the window to go through one path. That path is a private `BeginClose` that sets an `m_closing` flag, stops `tmrClose` and starts a second timer, `tmrFade`. If the flag is already set, `BeginClose` returns at once. Without that guard, a double click or a click followed by Escape would start the fade twice, or the countdown could race a manual dismissal. With it, the first trigger wins and later ones do nothing. The countdown now calls `BeginClose` instead of stopping the timer and closing directly.

I considered fading by changing `Opacity` inside `tmrClose_Tick`, but that timer ticks once a second, which is far too coarse. I also considered a blocking loop with sleeps in the close path, but that freezes the message pump during the fade. A second `System.Windows.Forms.Timer` created on `components`, like `tmrClose`, runs on the UI thread, so its handler can touch `Opacity` and call `Close()` safely. It is also disposed by the same `components.Dispose()` call. I give it an `Interval` of 40 and leave it disabled until `BeginClose` starts it. The comment in `Dispose` that mentions only `tmrClose` needs to name both timers.

The fade subtracts a `FadeStep` of 0.1 from `Opacity` on each tick. Repeated subtraction of 0.1 in doubles does not land exactly on 0. After ten steps the value is a tiny positive or negative residue, so a `<= 0` test could need an eleventh tick. I compare the next value against `FadeStep / 2` instead. Starting from 1.0, ticks one to nine set opacity to roughly 0.9 down to 0.1. On the tenth tick the candidate is about 0, below 0.05, so the handler stops `tmrFade` and calls `Close()` without first setting a near-zero opacity. That is ten ticks of 40 ms, about 400 ms of fade.

For clicks, I attach a shared `Dismiss_Click` handler to the form, `grpMain`, `picLogo` and `lblVersion`. Since `grpMain` fills the client area, its `Click` catches clicks on the background. `lnkHome` deliberately does not get it, because a click there should open the link and keep the window up. I don't want the splash to vanish just as the browser starts.

For the keyboard, I set `KeyPreview` so the form sees keys before the focused control, and handle `KeyDown`. I only react to Escape. `lnkHome` is the sole tab stop, so it probably holds the focus, and a focused `LinkLabel` uses Enter and Space to activate its link. If the form also treated those keys as "dismiss", pressing Enter would race the link activation. Escape has no such meaning for the link, so it is the clean choice. I set `e.Handled` so nothing else acts on it.

For the pause, I first thought of freezing the countdown whenever the pointer is anywhere over the window. The window opens `CenterScreen`, though, and a pointer resting mid-screen would then hold the splash open forever with no hint why. Tying the pause to `lnkHome` alone fixes that and still matches the real need, which is being able to reach the link. `MouseEnter` and `MouseLeave` on `lnkHome` toggle `m_linkHovered`, and `tmrClose_Tick` returns early while it is set. A pointer that happens to rest on the link at startup still holds the window, but Escape or a click anywhere else ends it.

Here is one example. With no interaction, tick one takes `m_secondsLeft` from 1 to 0 and nothing visible happens. Tick two takes it to -1, which used to close the window at once. Now it calls `BeginClose`, and the window fades over about 400 ms before `Close()`. In a second example the user hovers the link for three seconds, starting before the second tick. Today the window closes on that second tick regardless. With the change, those ticks return early, the counter stays at 0, and the first tick after the pointer leaves starts the fade. In a third example the user presses Escape half a second after the window appears. Today nothing happens. Now `tmrClose` stops and the fade begins immediately.

Some details stay as they are. `frmSplash_Load` still fills `lblVersion` and `lnkHome` the same way, and `lnkHome_LinkClicked` keeps swallowing launch failures. `DefaultSeconds` stays 1 and the counting rule is the same pre-decrement with `< 0`. The file header and the summary on `m_secondsLeft` both say the tick closes the form, so I'll reword them: the second counted tick now starts the fade, and ticks while the link is hovered are not counted.

Several edge cases need care. If something else closes the form during the fade, the form is disposed and `components` takes both timers with it, so a pending fade tick cannot touch a dead window. If `BeginClose` runs from a click while `tmrClose` is also about to tick, stopping `tmrClose` first means no further countdown ticks arrive. Even if one did, `m_closing` would turn its `BeginClose` into a no-op. On a system where the window cannot be made translucent, setting `Opacity` is harmless and the window still closes after ten fade ticks.

Most of the new wiring sits in `InitializeComponent`: creating `tmrFade`, configuring it, subscribing the click, key and hover handlers, and setting `KeyPreview`. I'll keep the designer's style there, with plain property assignments and `new System.EventHandler(...)` subscriptions, so the form still opens in the designer.

A test should pin down several things. With no input, the form still ends with a real close, so `Application.Run` returns and the `frmSplash` then `frmMain` order holds. A simulated Escape or a click on the logo starts the close well before two seconds. A second dismissal during the fade neither restarts nor lengthens it. While the link reports the pointer over it, repeated `tmrClose` ticks leave `m_secondsLeft` unchanged. The fade finishes after exactly ten `tmrFade` ticks starting from full opacity.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred splash window with a logo, a label and a home link, then closes itself from a
- * one-second timer. Load fills the label and link; each tick counts m_secondsLeft down and closes
- * the form once it drops below zero.
+ * one-second timer. Load fills the label and link; each tick counts m_secondsLeft down and starts
+ * a short fade-out once it drops below zero. Ticks are not counted while the pointer rests on the
+ * home link. A click anywhere but the link, or Escape, starts the fade-out at once.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +22,18 @@
 		private System.Windows.Forms.PictureBox picLogo;
 		private System.Windows.Forms.LinkLabel lnkHome;
 		private System.Windows.Forms.Timer tmrClose;
-		/// <summary>
-		/// Static initializers run first, so this starts at 1 and the second tick closes the form.
+		private System.Windows.Forms.Timer tmrFade;
+		/// <summary>
+		/// True while the pointer is over lnkHome; tmrClose_Tick does not count down then.
+		/// </summary>
+		private bool m_linkHovered;
+		/// <summary>
+		/// Set by BeginClose so a second click or key press does not restart the fade.
+		/// </summary>
+		private bool m_closing;
+		/// <summary>
+		/// Static initializers run first, so this starts at 1 and the second counted tick starts
+		/// the fade-out.
 		/// </summary>
 		private int m_secondsLeft = DefaultSeconds;
 
@@ -33,6 +44,11 @@
 		}
 
 		private static int DefaultSeconds = 1;
+
+		/// <summary>
+		/// Opacity taken off on each tmrFade tick; ten ticks take the window from opaque to closed.
+		/// </summary>
+		private const double FadeStep = 0.1;
 
 		private void frmSplash_Load(object sender, System.EventArgs e)
 		{
@@ -47,11 +63,74 @@
 
 		private void tmrClose_Tick(object sender, System.EventArgs e)
 		{
+			// While the pointer rests on the home link the countdown waits, so the link can
+			// still be clicked before the window goes away.
+			if(this.m_linkHovered)
+			{
+				return;
+			}
+
 			if(--this.m_secondsLeft < 0)
 			{
-				this.tmrClose.Stop();
+				this.BeginClose();
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown and starts fading the window out; tmrFade_Tick closes it once it
+		/// is transparent. Further calls while the fade runs are ignored.
+		/// </summary>
+		private void BeginClose()
+		{
+			if(this.m_closing)
+			{
+				return;
+			}
+
+			this.m_closing = true;
+			this.tmrClose.Stop();
+			this.tmrFade.Start();
+		}
+
+		private void tmrFade_Tick(object sender, System.EventArgs e)
+		{
+			double opacity = this.Opacity - FadeStep;
+
+			// Repeated subtraction does not land exactly on zero, so stop within half a step.
+			if(opacity < FadeStep / 2)
+			{
+				this.tmrFade.Stop();
 				this.Close();
-			}
+				return;
+			}
+
+			this.Opacity = opacity;
+		}
+
+		private void frmSplash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Escape dismisses; Enter and Space stay with lnkHome, which uses them to open
+			// the link when it has the focus.
+			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.BeginClose();
+			}
+		}
+
+		private void Dismiss_Click(object sender, System.EventArgs e)
+		{
+			this.BeginClose();
+		}
+
+		private void lnkHome_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.m_linkHovered = true;
+		}
+
+		private void lnkHome_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.m_linkHovered = false;
 		}
 
 		private void lnkHome_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -71,7 +150,7 @@
 		{
 			if (disposing)
 			{
-				// components owns tmrClose, so this disposes the timer too.
+				// components owns tmrClose and tmrFade, so this disposes both timers too.
 				if (components != null)
 				{
 					components.Dispose();
@@ -90,6 +169,7 @@
 			lblVersion = new System.Windows.Forms.Label();
 			grpMain = new zaldaRex.miravelGroup();
 			tmrClose = new System.Windows.Forms.Timer(components);
+			tmrFade = new System.Windows.Forms.Timer(components);
 			lnkHome = new System.Windows.Forms.LinkLabel();
 			picLogo = new System.Windows.Forms.PictureBox();
 
@@ -102,6 +182,11 @@
 			tmrClose.Enabled = true;
 			tmrClose.Interval = 1000;
 			tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+
+			// tmrFade
+			tmrFade.Enabled = false;
+			tmrFade.Interval = 40;
+			tmrFade.Tick += new System.EventHandler(this.tmrFade_Tick);
 
 			// grpMain
 			grpMain.BackgroundColor = System.Drawing.Color.Maroon;
@@ -131,6 +216,7 @@
 			grpMain.Size = new System.Drawing.Size(395, 256);
 			grpMain.Style = zaldaRex.miravelGroup.GroupBoxStyle.GradientFilled;
 			grpMain.TabIndex = 1;
+			grpMain.Click += new System.EventHandler(this.Dismiss_Click);
 
 			// lblVersion
 			lblVersion.ForeColor = System.Drawing.Color.White;
@@ -140,6 +226,7 @@
 			lblVersion.TabIndex = 35;
 			lblVersion.Text = "Version 1.0.0.2";
 			lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblVersion.Click += new System.EventHandler(this.Dismiss_Click);
 
 			// lnkHome
 			lnkHome.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
@@ -152,6 +239,8 @@
 			lnkHome.Text = "http://www.vendor.example";
 			lnkHome.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			lnkHome.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHome_LinkClicked);
+			lnkHome.MouseEnter += new System.EventHandler(this.lnkHome_MouseEnter);
+			lnkHome.MouseLeave += new System.EventHandler(this.lnkHome_MouseLeave);
 
 			// picLogo
 			picLogo.Image = App.ImageResources.QuickPriceListLogo;
@@ -160,6 +249,7 @@
 			picLogo.Size = new System.Drawing.Size(352, 164);
 			picLogo.TabIndex = 33;
 			picLogo.TabStop = false;
+			picLogo.Click += new System.EventHandler(this.Dismiss_Click);
 
 			// frmSplash
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -172,6 +262,9 @@
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.frmSplash_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSplash_KeyDown);
+			this.Click += new System.EventHandler(this.Dismiss_Click);
 
 			grpMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize) (this.picLogo)).EndInit();
